A fee record holds a fixed amount, a percentage, and a minimum and maximum. Nothing turns these terms into an actual fee. Every caller that wants to know what a customer pays on a transaction has to repeat the same sum and clamping. It is easy to get that wrong, for example by treating an unset bound of 0 as a real cap, or by rounding inconsistently.

The record should be able to report the fee it charges for a given transaction amount. That result should be rounded to two decimal places, and a negative or non-numeric amount should be refused.

Today the class is a plain holder. Each property reads or writes its private field, and the comment over the amount fields says outright that the fixed amount, percent, minimum and maximum are stored as given and that the class computes no fee from them. These four numbers only mean something together. The fee is the fixed part plus a share of the transaction, held between a floor and a ceiling. Leaving that rule out of the one type that owns all four values pushes it onto every consumer of the record. The service code creates instances with `new TEzidebitCustomerFee()` and fills them, so the record arrives complete and is the natural place to ask "what would this cost on an amount of X".

I want a single public method, `CalculateFee(double transactionAmount)`, on the class. I considered a static helper that takes the four numbers as arguments. That would invite callers to pass fields in the wrong order and would sit apart from the data it reads. I also considered adding the method to the `EzidebitCustomerFee` interface. That would force every other implementer to change, so I leave the interface alone and put the method on this class only. Existing callers keep compiling and behave exactly as before, because no property or field changes its meaning.

The rule itself is straightforward. I add `feeAmount` to `transactionAmount * feePercent / 100.0`. The field is named percent, so I read a value of 2.5 as two and a half per cent rather than as a fraction. That reading probably matches what the service returns, but it is worth checking against real data before relying on it. Then the minimum is applied, and then the maximum. The file's header comment notes that unset amounts stay 0. A bound of exactly 0 therefore has to mean "no bound", or every record without a maximum would produce a fee of 0. Both checks are guarded with `> 0` for that reason.

The existing comment also points out that nothing checks the minimum is at or below the maximum. I keep that behaviour: the setters still accept anything. The calculation still needs a defined answer for the inverted case, though. Because the maximum is applied last, it wins when both are set and the minimum is above it. I document this in the method's summary rather than throwing, so a badly configured record still yields a number the caller can see and question.

The result is a currency amount. Raw doubles such as 0.30 + 2.5 can carry binary noise, and callers comparing or displaying fees would each round differently. So I round with `Math.Round` to two places and use `MidpointRounding.AwayFromZero`, which matches how people expect cents to round, unlike the default banker's rounding. The number of places goes in a private constant, `FeeDecimals`, just before the method that uses it. That call and the exception type both need `using System;`, which joins the existing `using System.Runtime.InteropServices;` inside the namespace in the same style.

For input validation, a negative transaction amount has no sensible fee, and NaN would silently propagate through every comparison, since both `fee < min` and `fee > max` are false for NaN. So I throw `ArgumentOutOfRangeException` for either case, naming the parameter. Positive infinity passes the check. It yields an infinite fee unless a maximum caps it, which is honest arithmetic rather than something to hide. An amount of 0 is allowed and gives the fixed fee, possibly raised to the minimum.

Here are two worked examples, with FeeAmount 0.30, FeePercent 2.5, FeeMinimumAmount 1 and FeeMaximumAmount 0. On 100 the sum is 0.30 + 2.50 = 2.80. That is above the minimum, no maximum is set, and the result is 2.80. On 10 the sum is 0.30 + 0.25 = 0.55, which is raised to 1.00. If FeeMaximumAmount is then set to 2, the amount of 100 gives 2.00 instead of 2.80. Under the present code, none of these figures can be obtained from the record at all. The caller only gets the four raw numbers back.

Two comments need updating once the method exists. The header says the record holds values "as plain get/set properties", which stays true, but it should also say that the calculation reads the fields without changing any of them. The field comment's claim that the class computes no fee must be rewritten to say that the setters still store values unchecked and that `CalculateFee` is where they are combined. The class-level interop summary is unaffected.

A test should pin down the following. Fixed plus percentage with no bounds. The minimum raising a small fee. The maximum capping a large one. Zero bounds being ignored. The inverted case where the maximum wins. A midpoint such as a computed 0.125 becoming 0.13. An argument exception for -1 and for NaN. Finally, calling the method leaves every property value unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one fee record as plain get/set properties. Each reads or writes its own private field
  * with no validation or side effect, so values can be assigned in any order, and unset strings
- * stay null and amounts stay 0.
+ * stay null and amounts stay 0. CalculateFee applies the stored fee terms to a transaction
+ * amount; it only reads the fields and changes none of them.
  */
 namespace QuadeTia
 {
+    using System;
     using System.Runtime.InteropServices;
    
     /// <summary>
@@ -16,8 +18,9 @@
     {
         private string ezidebitCustomerID;
         /// <summary>
-        /// The fixed amount, percent, minimum and maximum are stored as given. The class computes
-        /// no fee from them and does not check that the minimum is at or below the maximum.
+        /// The fixed amount, percent, minimum and maximum are stored as given. The setters do not
+        /// check that the minimum is at or below the maximum; CalculateFee combines the four
+        /// values into the fee for a transaction.
         /// </summary>
         private double feeAmount;
         private double feeMaximumAmount;
@@ -81,5 +84,41 @@
             get { return this.yourSystemReference; }
             set {this.yourSystemReference = value; }
         }
+
+        /// <summary>
+        /// Number of decimal places the calculated fee is rounded to.
+        /// </summary>
+        private const int FeeDecimals = 2;
+
+        /// <summary>
+        /// Works out the fee this record charges on one transaction: the fixed amount plus
+        /// FeePercent per cent of the transaction amount, then raised to the minimum and lowered
+        /// to the maximum. A minimum or maximum of 0 means that bound is not set. If both are set
+        /// and the minimum is above the maximum, the maximum wins. The result is rounded to two
+        /// decimal places, with midpoints rounded away from zero.
+        /// </summary>
+        /// <param name="transactionAmount">The amount the fee applies to, in the same units as FeeAmount.</param>
+        /// <returns>The fee for the transaction.</returns>
+        public double CalculateFee(double transactionAmount)
+        {
+            if (double.IsNaN(transactionAmount) || transactionAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("transactionAmount", "The transaction amount must be zero or more.");
+            }
+
+            double fee = this.feeAmount + (transactionAmount * this.feePercent / 100.0);
+
+            if (this.feeMinimumAmount > 0 && fee < this.feeMinimumAmount)
+            {
+                fee = this.feeMinimumAmount;
+            }
+
+            if (this.feeMaximumAmount > 0 && fee > this.feeMaximumAmount)
+            {
+                fee = this.feeMaximumAmount;
+            }
+
+            return Math.Round(fee, FeeDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
